In the product report, the filters by product, subgroup, group and brand only work when the filter carries the whole chosen record. When it carries just the id as a plain value, in `Value` with a filled-in `Type`, the report fails with a runtime error, whether the id is a number or numeric text.

A plain id should narrow the report just as the record does, in all four filters. An empty, false or zero value should mean no filter. Anything else that is not a whole number must still fail rather than quietly list every product. Record, barcode and description filters must give the same results as now.

The four id filters, codigoProduto, codigoSubGrupo, codigoGrupo and codigoMarca, share one pattern. They look at item.model.Type, and when it is null or empty they treat the model as a record and read its own id member, such as pro_id.Value or sgp_id.Value. Otherwise they expect the id directly in item.model.Value. The first shape is sound. The second is the one I need to repair.

The cause is the test !!item.model.Value. It reads like the JavaScript idiom for "is there something here", but C# has no such rule. The expression is dynamic, so the compiler accepts it, and at run time the logical negation is looked up for the real type of the value. For a number or a string there is no such operator, and the binder throws RuntimeBinderException. Only a boolean passes, and a boolean is not an id.

So the plain branch can never do its work. With false it breaks out and skips the filter. With true it adds true to parametros and compares an id column with it, which the database probably refuses. With any value a caller would sensibly send, it throws before parametros.Add is reached.

There is a second trap on the line above. String.IsNullOrEmpty(item.model.Type) is also bound at run time and needs a string. If the model is an object whose Type is something else, an enumeration value for instance, that call fails too. I don't know every kind of object that arrives in filtros, so I prefer to turn Type into text first and test the text. A null gives an empty text, a string gives itself, and anything else gives a non-empty description, which is all this decision needs.

I could mend the condition in place, but the same seven lines stand in four cases and differ only in the id member and the column. Parsing, the empty check and the zero check would then be written four times and could drift apart. One private method that takes the column, the model and a small function for reading the id from a record keeps the rule in one place. I pass a function instead of a member name because m.pro_id.Value is exactly the dynamic access used today, while looking a member up by name would demand an indexer from the model.

The other repeated piece is adding a value and then writing its index into the clause. The six filters all do this, and the numbering is right only while the two steps stay together. I move that pair into a second small method which the barcode and description filters use as well. The method appends the value, reads parametros.Count - 1 and returns the clause. The comment about the order of values then has a simpler thing to say: only that method adds to the list.

For the plain value I convert to text with the invariant culture, trim it and parse it as Int64. Handing the raw value on would be enough for a number, but a numeric text such as "15" would reach the query as text and be compared with an id column. PostgreSQL, which the ilike clause points to, is strict about comparing integers with text parameters. Parsing gives the numeric parameter in both cases, and a 64-bit value leaves room for any id that arrives as a long.

Take a subgroup filter that is the only filter, with Type "Integer" and Value 15. Under the present lines Type is not empty, the double negation is applied to 15, and the call ends in RuntimeBinderException. Under the new lines the text is "15", it parses to 15, parametros becomes [15] and the clause is " and (Produto.sgp_id = {0}) ". If Value is the string "15", today's result is the same exception and the new result is the same clause with the same number.

The numbering also has to hold across filters. With a barcode of "789" first and a brand as plain value "7" second, the barcode clause uses {0} and the brand clause uses {1}, with "789" and 7 in the list in that order. If the brand value is empty, nothing is added and no clause is produced, so a later filter takes {1}. A skipped filter therefore never leaves a hole in the numbering.

What counts as empty follows the evident intent of the double negation. Null, an empty text, false and zero all mean that nothing is chosen, so they yield an empty clause. I also treat a text of only blanks as empty, since trimming leaves nothing of it. False is already skipped today and stays so. Zero deserves a word: it throws today, and I take it to be the usual value of an unset id field, not an id someone wants to look up.

Text that is not a number is a different matter. If someone types "abc" where an id belongs, dropping the filter would produce a report of every product the remaining filters allow, and it would look like a valid answer. I let Int64.Parse raise FormatException instead. Today that input fails as well, with a binder error, so a failure remains a failure and merely becomes easier to understand. The boolean true falls in the same group, because "True" does not parse.

The record shape must not move. Its id is still read through the same member and goes into the list as it comes, with no parsing and no zero check, and the clause text keeps its spaces and brackets. A record whose sgp_id.Value is 15 gives " and (Produto.sgp_id = {0}) " with [15], before and after. The group filter goes on comparing Produto.gru_id, as its comment points out; whether that is the best column is a separate question, and changing it would alter results for callers that work now.

One detail of the language shapes the calls. A lambda cannot be an argument of a dynamically bound call, and item.model is dynamic. Casting the model to object at the call makes the binding static, while the parameter itself remains dynamic inside the method. The same cast on item.model.Value in the barcode filter, and on the wildcard text in the description filter, keeps all the calls to the new methods resolved by the compiler. The only import needed is System.Globalization for the invariant culture.

A test should pin the clause and the list together, since either alone can look right while the pair is wrong. I would cover each of the four filters with a record, with a numeric plain value and with a numeric text, and expect the same clause from all three. Then null, "", false and 0 should leave both the text and the list untouched, "abc" should raise FormatException, and a mix of barcode, a skipped brand and a plain product id should give {0} and {1}. Because the text is assembled within Listar, such a test probably needs a database or a look at the rows that come back.

@@ -1,7 +1,8 @@
 /*
  * Builds a product report for one company from a list of optional filters and returns it as
  * display-ready rows. Listar turns each recognised filter into an "and" clause with a numbered
- * placeholder, collecting the values in a parallel list. It then runs one SQL query through the
+ * placeholder, collecting the values in a parallel list. Filters by id accept either the chosen
+ * record or the plain id. It then runs one SQL query through the
  * repository and maps each row, turning boolean flags into text. When nothing matches, it returns
  * a single blank row from RetornarSquema instead of an empty sequence.
  */
@@ -11,6 +12,7 @@
 using MelbeTro.Domain.Interfaces.Application.Reports;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -24,8 +26,8 @@
             // as ProdutoRptDTO.
             var produtoRepositorio = new RepositoryBase<ProdutoRptDTO>(new MelbeTroContext());
 
-            // A value's position in this list is the number used in its {n} placeholder, so values
-            // must be added in the same order as their clauses.
+            // A value's position in this list is the number used in its {n} placeholder. Only
+            // MontarClausula adds to it, so each value goes in together with its own clause.
             List<object> parametros = new List<dynamic>();
 
             string filtroTemp = "";
@@ -41,12 +43,8 @@
                             {
                                 if (!String.IsNullOrEmpty((string)item.model.Value))
                                 {
-                                    parametros.Add(item.model.Value);
-                                    // The index is read right after Add, so it always points at
-                                    // the value just added. For example, if this is the first
-                                    // filter, "789" gives parametros ["789"] and the clause " and
-                                    // (Produto.pro_ean = {0}) ".
-                                    filtroTemp = filtroTemp + " and (Produto.pro_ean = {" + (parametros.Count - 1).ToString() + "}) ";
+                                    filtroTemp = filtroTemp + MontarClausula(parametros, "Produto.pro_ean", "=",
+                                        (object)item.model.Value);
                                 }
 
                                 break;
@@ -60,8 +58,8 @@
                                     // ilike is PostgreSQL's case-insensitive LIKE, so "caneta"
                                     // becomes "%caneta%" and matches the text anywhere in the
                                     // description.
-                                    parametros.Add("%" + item.model.Value + "%");
-                                    filtroTemp = filtroTemp + " and (Produto.pro_descricao ilike {" + (parametros.Count - 1).ToString() + "}) ";
+                                    filtroTemp = filtroTemp + MontarClausula(parametros, "Produto.pro_descricao", "ilike",
+                                        (object)("%" + item.model.Value + "%"));
                                 }
 
                                 break;
@@ -70,17 +68,10 @@
                         case "codigoProduto":
                             {
                                 // When Type is null or empty, the id is read from the model's
-                                // pro_id member. Otherwise Value is used only if !!Value is true;
-                                // if not, the break skips both the parameter and the clause,
-                                // keeping the two in step.
-                                if (String.IsNullOrEmpty(item.model.Type))
-                                    parametros.Add(item.model.pro_id.Value);
-                                else if (!!item.model.Value)
-                                    parametros.Add(item.model.Value);
-                                else
-                                    break;
-
-                                filtroTemp = filtroTemp + " and (Produto.pro_id = {" + (parametros.Count - 1).ToString() + "}) ";
+                                // pro_id member. Otherwise Value holds the plain id, and an empty
+                                // Value adds neither the parameter nor the clause.
+                                filtroTemp = filtroTemp + MontarClausulaCodigo(parametros, "Produto.pro_id",
+                                    (object)item.model, m => m.pro_id.Value);
 
                                 break;
                             }
@@ -89,14 +80,8 @@
                             {
                                 // Same two model shapes as codigoProduto, reading sgp_id when Type
                                 // is empty.
-                                if (String.IsNullOrEmpty(item.model.Type))
-                                    parametros.Add(item.model.sgp_id.Value);
-                                else if (!!item.model.Value)
-                                    parametros.Add(item.model.Value);
-                                else
-                                    break;
-
-                                filtroTemp = filtroTemp + " and (Produto.sgp_id = {" + (parametros.Count - 1).ToString() + "}) ";
+                                filtroTemp = filtroTemp + MontarClausulaCodigo(parametros, "Produto.sgp_id",
+                                    (object)item.model, m => m.sgp_id.Value);
 
                                 break;
                             }
@@ -106,14 +91,8 @@
                                 // Same pattern, reading gru_id. The clause compares
                                 // Produto.gru_id, not the SubGrupo's group column that the query
                                 // selects.
-                                if (String.IsNullOrEmpty(item.model.Type))
-                                    parametros.Add(item.model.gru_id.Value);
-                                else if (!!item.model.Value)
-                                    parametros.Add(item.model.Value);
-                                else
-                                    break;
-
-                                filtroTemp = filtroTemp + " and (Produto.gru_id = {" + (parametros.Count - 1).ToString() + "}) ";
+                                filtroTemp = filtroTemp + MontarClausulaCodigo(parametros, "Produto.gru_id",
+                                    (object)item.model, m => m.gru_id.Value);
 
                                 break;
                             }
@@ -121,14 +100,8 @@
                         case "codigoMarca":
                             {
                                 // Same pattern, reading mar_id.
-                                if (String.IsNullOrEmpty(item.model.Type))
-                                    parametros.Add(item.model.mar_id.Value);
-                                else if (!!item.model.Value)
-                                    parametros.Add(item.model.Value);
-                                else
-                                    break;
-
-                                filtroTemp = filtroTemp + " and (Produto.mar_id = {" + (parametros.Count - 1).ToString() + "}) ";
+                                filtroTemp = filtroTemp + MontarClausulaCodigo(parametros, "Produto.mar_id",
+                                    (object)item.model, m => m.mar_id.Value);
 
                                 break;
                             }
@@ -192,6 +165,49 @@
         }
 
         /// <summary>
+        /// Adds valor to parametros and returns the " and " clause that compares coluna with it.
+        /// </summary>
+        private static string MontarClausula(List<object> parametros, string coluna, string operador, object valor)
+        {
+            parametros.Add(valor);
+
+            // The index is read right after Add, so it always points at the value just added. For
+            // example, if this is the first filter, "789" for Produto.pro_ean gives parametros
+            // ["789"] and the clause " and (Produto.pro_ean = {0}) ".
+            return " and (" + coluna + " " + operador + " {" + (parametros.Count - 1).ToString() + "}) ";
+        }
+
+        /// <summary>
+        /// Returns the clause of a filter by id, or an empty text when the filter holds no id.
+        /// The model is either the chosen record, whose id is read by lerRegistro, or an object
+        /// with a Type and the plain id in Value.
+        /// </summary>
+        private static string MontarClausulaCodigo(List<object> parametros, string coluna, dynamic modelo, Func<dynamic, object> lerRegistro)
+        {
+            // Type is turned into text before the test, because it is not always a string.
+            string tipo = Convert.ToString((object)modelo.Type);
+            if (String.IsNullOrEmpty(tipo))
+            {
+                // The id of a record is used just as it comes.
+                object codigoRegistro = lerRegistro(modelo);
+                return MontarClausula(parametros, coluna, "=", codigoRegistro);
+            }
+
+            // Null, an empty text, false and zero all mean that nothing was chosen.
+            string texto = Convert.ToString((object)modelo.Value, CultureInfo.InvariantCulture).Trim();
+            if (texto.Length == 0 || texto == Boolean.FalseString)
+                return "";
+
+            // Any other text that is not a whole number raises an exception here. Ignoring it would
+            // list every product as if no filter had been asked for.
+            Int64 codigo = Int64.Parse(texto, CultureInfo.InvariantCulture);
+            if (codigo == 0)
+                return "";
+
+            return MontarClausula(parametros, coluna, "=", codigo);
+        }
+
+        /// <summary>
         /// Returns a sequence holding a single RetornoProdutoRptDTO whose members all have default
         /// values, giving callers the row shape even when there is no data.
         /// </summary>
